Each bindable property of GeographicProportionalSymbolSeries is described in several separate spots: its name is typed as a literal in the registration and again in the change callback, held in a constant, and matched once more in a long switch that notifies the view. If one spot is misspelled or forgotten, the code still compiles and the map silently ignores the property.

Make a property's name, default and view notification a single declaration, so that they cannot disagree. Public properties, their names, types and defaults, and the view updates they trigger must stay exactly as they are.

The weakness is written down in the class itself. The comment above the name constants says they must match the strings passed to RaisePropertyChanged, because PropertyUpdatedOverride switches on them, and that a mismatch silently drops the update. A rule that lives only in a comment is one the compiler does not help with, and here it has to hold for twelve properties.

Taking one property, LatitudeMemberPath, I count the spots. The constant holds the name, the call to DependencyProperty.Register spells it as a literal, the anonymous callback spells it again for RaisePropertyChanged, and the switch has a case on the constant. The constant is therefore not the source of the name; it is one more copy of it. Only the switch reads it among the lines concerned here.

Two different mistakes go unnoticed. One is a typo in the callback literal: the dependency property works, the value is stored, and the raised name matches no case. The other is a missing case: all the strings are right, but nobody tells the view. In both, base.PropertyUpdatedOverride still runs and nothing throws, so the only symptom is a map that does not react.

The smallest remedy is to replace the literals with the constants in the registrations. That cures the typo but leaves the second mistake, because the switch would still be a separate list to keep in step. I want the declaration of a property to be incomplete unless it says what the view should do, and that means the handler has to be an argument of the registration.

So I introduce a private static helper, RegisterForwarded, taking the name, the type, the default value and a delegate that receives the view. It records the delegate in a static dictionary under the name, then registers the dependency property with a callback that raises the same name. The string reaches all three uses through one parameter, so they cannot drift apart. Each registration shrinks to the four facts that really differ between properties.

PropertyUpdatedOverride then becomes a lookup. The base call stays first, so shared handling still comes before the view update. If the table has an entry for the name, its delegate runs with ProportionalView; otherwise only the base has seen the change, which is what an unmatched name gets from the switch. The default string comparer is ordinal and case sensitive, as the switch is, so the matching rule does not move.

Three names do not belong to any property declared here: SeriesViewer, XAxis and YAxis. The existing comment says they are raised elsewhere and are matched by literal name. No registration in this class can bring them in, so I seed the dictionary with them in its initializer and carry the explanation over. With the twelve registrations that makes fifteen entries, the same as the fifteen cases in the switch.

Initialization order matters. C# runs static field initializers in textual order, and each registration writes into the dictionary, so the dictionary has to be declared above every dependency property field. If somebody moves it below, the first registration hits a null field and the type fails to initialize. That is loud, unlike the present failure, but I still state the constraint in the field's comment. The name constants are compile-time values and have no such ordering issue.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, while TryGetValue throws ArgumentNullException for a null key. A null property name is a common convention for saying that everything changed, and I do not know whether the host ever passes one, so I test for null before the lookup. That keeps the present outcome, where such a call goes to the base and no further.

The defaults need care because the registrations are not uniform. Four pass null explicitly, MarkerType passes MarkerType.None and MaximumMarkers passes 400. The other six, among them MarkerBrush and FillScale, give only a callback to PropertyMetadata. Their types are strings, brushes and scale objects, which are reference types, so their implied default is null as well. Passing null through the helper therefore yields the same default, and one signature serves all twelve.

A normal change shows that behaviour holds. Suppose MaximumMarkers goes from 400 to 250. Under the present lines the callback raises "MaximumMarkers" with 400 and 250, the switch reaches its case and OnMaximumMarkersUpdated is called once. Under the new lines the callback raises the same name with the same two values, the lookup finds the delegate stored at registration, and OnMaximumMarkersUpdated is again called once.

A slip shows the difference. If the callback for FillScale said "FillScales", assigning a new scale today would raise a name without a case, and FillScaleUpdated would never run. In the new form there is no second string to get wrong: the helper raises the name it registered and stored. Leaving the handler out is a compile error, since the parameter has no default, and registering one name twice throws from the dictionary's Add while the type initializes.

I also considered what could depend on the old shape. The public DependencyProperty fields keep their names, types and owner, and the internal constants keep their names and values. GeographicProportionalSymbolSeriesView takes this series in its constructor and keeps it as its ProportionalModel, and nothing about that relationship changes. Attributes such as WidgetDefaultNumber suggest that some tooling may process this source; if it recognises properties by a literal DependencyProperty.Register call, it has to be checked against the helper.

A test should set each of the twelve properties on a series with a view and check that the matching handler takes effect, and it should read every default, in particular 400, MarkerType.None and the nulls. It should also pass the three host names through the update path, along with an unknown name and a null one, and confirm that the last two reach the base without an exception. A final check that every public DependencyProperty field is non-null would catch a reordering of the static fields.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -17,9 +19,23 @@
         : GeographicMapSeriesHost
     {
         /// <summary>
-        /// These names must match the strings passed to RaisePropertyChanged by each property's
-        /// change callback, since PropertyUpdatedOverride switches on them; a mismatch silently
-        /// drops the update for that property.
+        /// Maps the name of each forwarded property to the view handler that applies its change.
+        /// RegisterForwarded adds an entry for every property declared in this class, so this field
+        /// must stay above those declarations: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GeographicProportionalSymbolSeriesView>> ViewUpdates =
+            new Dictionary<string, Action<GeographicProportionalSymbolSeriesView>>
+            {
+                // SeriesViewer, XAxis and YAxis are raised elsewhere, so no declaration below can
+                // add them and they are listed here by literal name.
+                { "SeriesViewer", view => view.OnSeriesViewerUpdated() },
+                { "XAxis", view => view.OnXAxisUpdated() },
+                { "YAxis", view => view.OnYAxisUpdated() }
+            };
+
+        /// <summary>
+        /// Each name is handed to RegisterForwarded once, which uses it to register the dependency
+        /// property, to raise its changes and as its key in ViewUpdates, so the three always agree.
         /// </summary>
         internal const string LatitudeMemberPathPropertyName = "LatitudeMemberPath";
         internal const string LongitudeMemberPathPropertyName = "LongitudeMemberPath";
@@ -138,11 +154,11 @@
         /// <summary>
         /// Identifies the LatitudeMemberPath dependency property.
         /// </summary>
-        public static readonly DependencyProperty LatitudeMemberPathProperty = DependencyProperty.Register("LatitudeMemberPath", typeof(string), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(null, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("LatitudeMemberPath", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty LatitudeMemberPathProperty = RegisterForwarded(
+            LatitudeMemberPathPropertyName,
+            typeof(string),
+            null,
+            view => view.OnLatitudeMemberPathUpdated());
         #endregion
 
         #region LongitudeMemberPath
@@ -165,11 +181,11 @@
         /// <summary>
         /// Identifies the LongitudeMemberPath dependency property.
         /// </summary>
-        public static readonly DependencyProperty LongitudeMemberPathProperty = DependencyProperty.Register("LongitudeMemberPath", typeof(string), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(null, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("LongitudeMemberPath", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty LongitudeMemberPathProperty = RegisterForwarded(
+            LongitudeMemberPathPropertyName,
+            typeof(string),
+            null,
+            view => view.OnLongitudeMemberPathUpdated());
         #endregion
 
         #region MarkerType
@@ -192,11 +208,11 @@
         /// <summary>
         /// Identifies the MarkerType dependency property.
         /// </summary>
-        public static readonly DependencyProperty MarkerTypeProperty = DependencyProperty.Register("MarkerType", typeof(MarkerType), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(MarkerType.None, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("MarkerType", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty MarkerTypeProperty = RegisterForwarded(
+            MarkerTypePropertyName,
+            typeof(MarkerType),
+            MarkerType.None,
+            view => view.OnMarkerTypeUpdated());
         #endregion
 
         #region MarkerTemplate
@@ -219,11 +235,11 @@
         /// <summary>
         /// Identifies the MarkerTemplate dependency property.
         /// </summary>
-        public static readonly DependencyProperty MarkerTemplateProperty = DependencyProperty.Register("MarkerTemplate", typeof(DataTemplate), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(null, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("MarkerTemplate", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty MarkerTemplateProperty = RegisterForwarded(
+            MarkerTemplatePropertyName,
+            typeof(DataTemplate),
+            null,
+            view => view.OnMarkerTemplateUpdated());
         #endregion
 
         #region MarkerBrush
@@ -246,11 +262,11 @@
         /// <summary>
         /// Identifies the MarkerBrush dependency property.
         /// </summary>
-        public static readonly DependencyProperty MarkerBrushProperty = DependencyProperty.Register("MarkerBrush", typeof(Brush), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("MarkerBrush", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty MarkerBrushProperty = RegisterForwarded(
+            MarkerBrushPropertyName,
+            typeof(Brush),
+            null,
+            view => view.OnMarkerBrushUpdated());
         #endregion
 
         #region MarkerOutline
@@ -273,11 +289,11 @@
         /// <summary>
         /// Identifies the MarkerOutline dependency property.
         /// </summary>
-        public static readonly DependencyProperty MarkerOutlineProperty = DependencyProperty.Register("MarkerOutline", typeof(Brush), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("MarkerOutline", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty MarkerOutlineProperty = RegisterForwarded(
+            MarkerOutlinePropertyName,
+            typeof(Brush),
+            null,
+            view => view.OnMarkerOutlineUpdated());
         #endregion
 
         #region MaximumMarkers
@@ -301,11 +317,11 @@
         /// <summary>
         /// Identifies the MaximumMarkers dependency property.
         /// </summary>
-        public static readonly DependencyProperty MaximumMarkersProperty = DependencyProperty.Register("MaximumMarkers", typeof(int), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(400, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("MaximumMarkers", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty MaximumMarkersProperty = RegisterForwarded(
+            MaximumMarkersPropertyName,
+            typeof(int),
+            400,
+            view => view.OnMaximumMarkersUpdated());
         #endregion
 
         #region RadiusMemberPath
@@ -328,11 +344,11 @@
         /// <summary>
         /// Identifies the RadiusMemberPath dependency property.
         /// </summary>
-        public static readonly DependencyProperty RadiusMemberPathProperty = DependencyProperty.Register("RadiusMemberPath", typeof(string), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(null, delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("RadiusMemberPath", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty RadiusMemberPathProperty = RegisterForwarded(
+            RadiusMemberPathPropertyName,
+            typeof(string),
+            null,
+            view => view.RadiusMemberPathUpdated());
         #endregion
 
         #region RadiusScale
@@ -355,11 +371,11 @@
         /// <summary>
         /// Identifies the RadiusScale dependency property.
         /// </summary>
-        public static readonly DependencyProperty RadiusScaleProperty = DependencyProperty.Register("RadiusScale", typeof(SizeScale), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("RadiusScale", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty RadiusScaleProperty = RegisterForwarded(
+            RadiusScalePropertyName,
+            typeof(SizeScale),
+            null,
+            view => view.RadiusScaleUpdated());
         #endregion
 
         #region LabelMemberPath
@@ -382,11 +398,11 @@
         /// <summary>
         /// Identifies the LabelMemberPath dependency property.
         /// </summary>
-        public static readonly DependencyProperty LabelMemberPathProperty = DependencyProperty.Register("LabelMemberPath", typeof(string), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("LabelMemberPath", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty LabelMemberPathProperty = RegisterForwarded(
+            LabelMemberPathPropertyName,
+            typeof(string),
+            null,
+            view => view.LabelMemberPathUpdated());
         #endregion
 
         #region FillMemberPath
@@ -409,11 +425,11 @@
         /// <summary>
         /// Identifies the FillMemberPath dependency property.
         /// </summary>
-        public static readonly DependencyProperty FillMemberPathProperty = DependencyProperty.Register("FillMemberPath", typeof(string), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("FillMemberPath", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty FillMemberPathProperty = RegisterForwarded(
+            FillMemberPathPropertyName,
+            typeof(string),
+            null,
+            view => view.FillMemberPathUpdated());
         #endregion
 
         #region FillScale
@@ -436,11 +452,11 @@
         /// <summary>
         /// Identifies the FillScale dependency property.
         /// </summary>
-        public static readonly DependencyProperty FillScaleProperty = DependencyProperty.Register("FillScale", typeof(BrushScale), typeof(GeographicProportionalSymbolSeries), new PropertyMetadata(delegate(
-        DependencyObject sender,
-         DependencyPropertyChangedEventArgs e
-        ){((GeographicProportionalSymbolSeries)(sender)).
-        RaisePropertyChanged("FillScale", (e.OldValue), (e.NewValue));}));
+        public static readonly DependencyProperty FillScaleProperty = RegisterForwarded(
+            FillScalePropertyName,
+            typeof(BrushScale),
+            null,
+            view => view.FillScaleUpdated());
         #endregion
         #region PropertyUpdated
         /// <summary>
@@ -458,58 +474,44 @@
             // The base handles shared properties first, so the view sees them before the
             // per-property updates below.
             base.PropertyUpdatedOverride(sender, propertyName, oldValue, newValue);
-            // Each case forwards one changed property to the matching view handler; properties not
-            // listed here reach only the base handler.
-            switch (propertyName)
-            {
-                // SeriesViewer, XAxis and YAxis are raised elsewhere, so they are matched by
-                // literal name rather than by the constants above.
-                case "SeriesViewer":
-                    ProportionalView.OnSeriesViewerUpdated();
-                    break;
-                case LongitudeMemberPathPropertyName:
-                    ProportionalView.OnLongitudeMemberPathUpdated();
-                    break;
-                case LatitudeMemberPathPropertyName:
-                    ProportionalView.OnLatitudeMemberPathUpdated();
-                    break;
-                case MarkerTypePropertyName:
-                    ProportionalView.OnMarkerTypeUpdated();
-                    break;
-                case MarkerTemplatePropertyName:
-                    ProportionalView.OnMarkerTemplateUpdated();
-                    break;
-                case MaximumMarkersPropertyName:
-                    ProportionalView.OnMaximumMarkersUpdated();
-                    break;
-                case "XAxis":
-                    ProportionalView.OnXAxisUpdated();
-                    break;
-                case "YAxis":
-                    ProportionalView.OnYAxisUpdated();
-                    break;
-                case MarkerBrushPropertyName:
-                    ProportionalView.OnMarkerBrushUpdated();
-                    break;
-                case MarkerOutlinePropertyName:
-                    ProportionalView.OnMarkerOutlineUpdated();
-                    break;
-                case RadiusMemberPathPropertyName:
-                    ProportionalView.RadiusMemberPathUpdated();
-                    break;
-                case RadiusScalePropertyName:
-                    ProportionalView.RadiusScaleUpdated();
-                    break;
-                case LabelMemberPathPropertyName:
-                    ProportionalView.LabelMemberPathUpdated();
-                    break;
-                case FillMemberPathPropertyName:
-                    ProportionalView.FillMemberPathUpdated();
-                    break;
-                case FillScalePropertyName:
-                    ProportionalView.FillScaleUpdated();
-                    break;
-            }
+            // Each forwarded property has its view handler in ViewUpdates; names without an entry
+            // reach only the base handler. A null name is not allowed as a dictionary key, so it
+            // is ruled out before the lookup.
+            Action<GeographicProportionalSymbolSeriesView> updateView;
+            if (propertyName != null && ViewUpdates.TryGetValue(propertyName, out updateView))
+            {
+                updateView(ProportionalView);
+            }
+        }
+        #endregion
+
+        #region RegisterForwarded
+        /// <summary>
+        /// Registers a dependency property of this series whose changes are forwarded to the view.
+        /// </summary>
+        /// <param name="propertyName">The name to register, to raise and to look the handler up by.</param>
+        /// <param name="propertyType">The type of the property value.</param>
+        /// <param name="defaultValue">The default value of the property.</param>
+        /// <param name="updateView">The view handler to run after the property has changed.</param>
+        /// <returns>The registered dependency property.</returns>
+        private
+            static
+            DependencyProperty
+            RegisterForwarded(
+            string propertyName,
+            Type propertyType,
+            object defaultValue,
+            Action<GeographicProportionalSymbolSeriesView> updateView)
+        {
+            ViewUpdates.Add(propertyName, updateView);
+            return DependencyProperty.Register(
+                propertyName,
+                propertyType,
+                typeof(GeographicProportionalSymbolSeries),
+                new PropertyMetadata(defaultValue, delegate(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+                {
+                    ((GeographicProportionalSymbolSeries)sender).RaisePropertyChanged(propertyName, e.OldValue, e.NewValue);
+                }));
         }
         #endregion
     }
